When the new version fails to download, the installer never gives up and never says why. The download's own error is ignored. The failure only surfaces later as a failed extraction, and by then an update has already deleted the installed program's files. The installer then downloads again immediately, forever, with no pause.

Failed downloads should be detected as soon as they finish, and the actual reason should be logged. The installer should wait a little longer between each try. After a few failed tries it should ask the user whether to keep trying or close. A broken archive must never cause the existing installation to be wiped.

Today every download goes through DownloadFile. It resolves redirects with GetFinalRedirect, starts DownloadFileAsync and wires Wc_DownloadFileCompleted as the completion handler. That handler never looks at its AsyncCompletedEventArgs. It sets the progress bar maximum to 150 and calls Unzip straight away, whether the transfer succeeded, failed or was cancelled. The comment there admits this: a failed download only shows up as a failed extraction.

That ordering hurts most on the update path. By the time extraction is tried, Unzip has already run its "state != "install"" branch and deleted every top-level file in AppLocation. Then ZipFile.ExtractToDirectory fails on a missing or truncated archive, so UnZipFile returns false. The else branch logs "Download failed, retrying..." and calls DownloadFile again immediately. There is no counter and no delay. If the server keeps answering with an error, the loop never ends. The user watches the log grow while the program folder sits half-empty.

Here is a concrete case: an update where the download link answers 404. Under the present lines, e.Error is set but ignored. Unzip deletes the top-level files of the install, extraction throws inside UnZipFile, false comes back, and a new download starts at once. This repeats with no end and no message beyond the same log line.

Under the new lines, the completion handler sees e.Error and logs "Download failed (" plus the web exception's message, preferring the inner exception as LogDownload already does. It waits RetryDelaySeconds × DownloadAttempts, which is 2 seconds after the first try and 4 after the second. After the third failed try a message box asks whether to try again. Unzip never runs, so the installed files are untouched.

I want the decision to be made as early as possible. So Wc_DownloadFileCompleted checks e.Cancelled first, then e.Error. It then opens the archive with ZipFile.OpenRead and requires at least one entry before anything on disk is touched. This check lives in a small helper that swallows any exception and returns false. It is cheap because OpenRead only reads the central directory, so running it on the UI thread inside the completion handler is acceptable. A server that returns an HTML error page with a 200 status would pass the e.Error check, but it fails this one. Only a readable, non-empty archive reaches Unzip, and only then can the update branch delete the old top-level files.

All failure paths now lead to one place: a retry routine that takes a human-readable reason. The completion handler's three early checks call it, and so does its catch around Unzip, using the exception message. Unzip's else branch calls it with "The archive could not be extracted". I considered keeping the retry inline in each of those places, as today. But the limit, the delay and the question to the user would then have to be repeated three or four times, and they would drift apart. One routine also keeps the log wording consistent.

The counter is a field, DownloadAttempts. DownloadFile increments it, so every real attempt counts no matter who started it. The limit is a constant of 3. I chose a growing pause instead of a fixed one, because a short outage often clears within seconds and the growing pause avoids hammering the server meanwhile. The pause uses await Task.Delay inside an async void method, so the UI thread stays free and the spinning border animation keeps running. The code after the await resumes on the dispatcher, so calling DownloadFile and touching controls afterwards is safe. The await also means a retry does not recurse on the stack, except right after Yes, when the zero delay has already completed and DownloadFile runs at once.

When the limit is reached, the routine shows a Yes/No message box that includes the attempt count and the reason. Yes resets the counter to 0, so the next try starts right away with a zero delay, and the user gets a fresh round of three. No deletes whatever partial archive is left at LatestVersionPath and shuts the application down, the same way the crash handler and LogDownload end the app today. Deleting the leftover matters because Unzip only removes the archive after a successful extraction, so a partial file would otherwise stay in the Documents subfolder.

There is one more path. GetFinalRedirect returns null when a Location header cannot form a valid URI. Today that null goes straight into new Uri and throws ArgumentNullException. On the first run, that exception climbs into LogDownload's catch, which shows the message and exits. On a retry from the completion handler, it throws out of the old catch block and reaches the unhandled-exception handler. The new DownloadFile checks for null and hands "The download address could not be resolved" to the retry routine instead. That is a change a user would notice: an unresolvable redirect is now retried and then asked about, instead of ending the app immediately.

Because a retried download reuses the progress bar, DownloadFile now resets Value to 0 and Maximum to 100 before starting. Without that, a retry after a failed extraction would run 0 to 100 against the maximum of 150 set in the completion handler, and the bar would look stuck at two thirds. The first attempt probably already runs against a maximum of 100 from the markup, so nothing changes for it. The progress text also gains an "(attempt n of 3)" suffix once DownloadAttempts is above 1, so the user can tell a retry from the first try. The plain "Downloading: n%" text stays exactly as it is for a first attempt.

Several comments have to be corrected. The one in Wc_DownloadFileCompleted no longer holds, because failures are caught before extraction and retries are no longer unconditional. I keep the remark about exceptions after Unzip's first await not reaching that catch, since it is still true. UnZipFile's summary says a false result makes Unzip download again. It still leads to another download, but now through the bounded retry, so I reword it.

Some things deliberately stay as they are. The lower-case "install" comparisons in Unzip, the state values, the extraction itself, the registry and shortcut steps, and the download-counter request all belong to other concerns. The retry routine does not touch state, so a retried install is still finished as an install and a retried update as an update. The download link and the archive path are unchanged, so nothing the server or saved data depends on moves.

A test should pin down a few behaviours. A completion with e.Error set must never call Unzip or delete anything under AppLocation. A file that is not a zip, or a zip with no entries, must be rejected before the update branch deletes top-level files. The delays must be 2 and then 4 seconds for the first two failures. The third consecutive failure must raise the question instead of downloading again, and answering No must remove LatestVersionPath and shut down. After answering Yes, the counter must start over, so the progress text shows no attempt suffix on the next try. A null result from GetFinalRedirect must be counted as an attempt and retried rather than thrown.

@@ -33,6 +33,13 @@
         private DispatcherTimer Animation;
         private double TransAngle = 0;
         private string state;
+        private int DownloadAttempts = 0;
+        /// <summary>
+        /// A download is tried this many times in a row before the user is asked whether to keep
+        /// trying. Each new try waits RetryDelaySeconds longer than the one before.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelaySeconds = 2;
         /// <summary>
         /// The crash handler is hooked first so later steps show a message. LogDownload runs last
         /// because it starts the install or update.
@@ -218,35 +225,104 @@
         private void DownloadFile(string URL, string Path)
 
         {
+            DownloadAttempts++;
+            // A retry may follow a failed extraction that already raised the maximum to 150.
+            InstallProgressBar.Maximum = 100;
+            InstallProgressBar.Value = 0;
+
+            // The redirect chain is resolved first so the file comes from the final location.
+            string FinalUrl = GetFinalRedirect(URL);
+            if (FinalUrl == null)
+            {
+                RetryDownload("The download address could not be resolved");
+                return;
+            }
+
             using (WebClient wc = new WebClient())
             {
 
                 wc.DownloadProgressChanged += Wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += Wc_DownloadFileCompleted;
-                // Handlers are attached before the download starts, and the redirect chain is
-                // resolved first so the file comes from the final location.
-                wc.DownloadFileAsync(new Uri(GetFinalRedirect(URL)), Path);
+                // Handlers are attached before the download starts.
+                wc.DownloadFileAsync(new Uri(FinalUrl), Path);
             }
         }
 
         private void Wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed or unreadable download is caught here, before Unzip can delete any of the
+            // installed files.
+            if (e.Cancelled)
+            {
+                RetryDownload("The download was cancelled");
+                return;
+            }
+            if (e.Error != null)
+            {
+                RetryDownload((e.Error.InnerException ?? e.Error).Message);
+                return;
+            }
+            if (!IsArchiveReadable(LatestVersionPath))
+            {
+                RetryDownload("The downloaded file is not a valid archive");
+                return;
+            }
+
             // Download progress fills 0 to 100. The larger maximum leaves room for the 40 and 5
             // added after extraction, 100 + 40 + 5 = 145.
             InstallProgressBar.Maximum = 150;
             try
             {
-                // A failed download shows up here only as a failed extraction, and each failure
-                // starts a new download. Exceptions after Unzip's first await don't reach this
-                // catch because Unzip is async void.
+                // Exceptions after Unzip's first await don't reach this catch because Unzip is
+                // async void.
                 Unzip(LatestVersionPath, AppLocation);
             }
-            catch (Exception)
-            {
-
-                LogToTextBlock("Download failed, retrying...");
-                DownloadFile(DownloadLink, LatestVersionPath);
-            }
+            catch (Exception ex)
+            {
+                RetryDownload(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the last try failed and downloads again after a pause that grows with each
+        /// try. Once MaxDownloadAttempts tries have failed, the user chooses between trying again
+        /// and closing the installer.
+        /// </summary>
+        private async void RetryDownload(string Reason)
+        {
+            if (DownloadAttempts >= MaxDownloadAttempts)
+            {
+                LogToTextBlock("Download failed (" + Reason + ")");
+                MessageBoxResult answer = MessageBox.Show(
+                    "Scene Flow could not be downloaded after " + DownloadAttempts + " attempts." + Environment.NewLine + Reason + Environment.NewLine + Environment.NewLine + "Do you want to try again?",
+                    "Download failed", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    DeleteDownloadedArchive();
+                    Application.Current.Shutdown();
+                    return;
+                }
+                DownloadAttempts = 0;
+            }
+
+            LogToTextBlock("Download failed (" + Reason + "), retrying...");
+            int Delay = RetryDelaySeconds * DownloadAttempts;
+            ProgressText.Text = "Retrying in " + Delay + " s";
+            // The code after await resumes on the UI thread, so DownloadFile can update controls.
+            await Task.Delay(TimeSpan.FromSeconds(Delay));
+            DownloadFile(DownloadLink, LatestVersionPath);
+        }
+
+        private void DeleteDownloadedArchive()
+        {
+            try
+            {
+                if (System.IO.File.Exists(LatestVersionPath))
+                {
+                    System.IO.File.Delete(LatestVersionPath);
+                }
+            }
+            catch { }
         }
 
         private void Wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -254,6 +330,10 @@
             InstallProgressBar.Value = e.ProgressPercentage;
 
             ProgressText.Text = "Downloading: " + e.ProgressPercentage + "%";
+            if (DownloadAttempts > 1)
+            {
+                ProgressText.Text += " (attempt " + DownloadAttempts + " of " + MaxDownloadAttempts + ")";
+            }
         }
         public async void Unzip(string zipFile, string Destination)
         {
@@ -324,15 +404,13 @@
                 }
                 else
                 {
-
-                    LogToTextBlock("Download failed, retrying...");
-                    DownloadFile(DownloadLink, LatestVersionPath);
+                    RetryDownload("The archive could not be extracted");
                 }
 
             
         }
         /// <summary>
-        /// Turns any extraction error into false, which makes Unzip download again.
+        /// Turns any extraction error into false, which makes Unzip retry the download.
         /// </summary>
         public bool UnZipFile(string ZipFilePath, string Destination)
         {
@@ -345,6 +423,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the archive without extracting it. A missing, truncated or empty archive gives
+        /// false.
+        /// </summary>
+        private bool IsArchiveReadable(string ZipFilePath)
+        {
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(ZipFilePath))
+                {
+                    return archive.Entries.Count > 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void LogToTextBlock(string Text)
